The trigger functions for moving a unit only accept a duration in seconds. Anyone who wants bullets or units to travel at a steady pace has to work out the distance and divide by hand, and the result is wrong again once the start or target changes. Please let authors give a speed in world units per second for all three kinds of movement: create and move, move to a point, and move by an offset. A speed of zero or less should leave the unit where it is. The existing duration-based functions must keep working exactly as they do.

Every movement function here is expressed in time. The documentation of Unit_Move describes its time parameter as the seconds needed, CreateAndMove hands its own time straight to Unit_Move, and Unit_Move_Translation does the same after adding its offset to unit.Pos2D. Nothing in that chain looks at how far the unit has to go, so pace is only ever a side effect of the duration an author picked.

That is awkward for the very use these functions serve. Take a unit at (0,0) sent to (3,4) with a time of 1: the distance is 5, so it averages 5 units per second. Send the same unit to (6,8) with the same time and it averages 10. Two bullets fired at targets of different range therefore fly at different speeds, and the only cure is for the author to measure each distance and divide, which is hardly practical when the target is a variable.

With a speed of 5 as the input, the first move should take 1 second and the second 2 seconds. That conversion is a single division: Vector2.Distance between unit.Pos2D and the target, over the speed. Once I have the duration, everything else about the move is what Unit_Move already does, so I put the arithmetic in Unit_Move_Speed and let it call Unit_Move. The tween, the EventManager hook and the optional deletion described in the header comment then apply without a second copy of that code.

I considered adding a flag to Unit_Move that reinterprets its number as a speed. I reject it because the sentence template in the attribute speaks of seconds, so the text would be wrong whenever the flag was set, and because triggers already saved probably depend on the present parameter list. I also avoid overloads with the same name, since the function system may well look methods up by name. Separate methods ending in _Speed, each with its own display name, leave the existing signatures alone.

All three entry points need a counterpart, otherwise the gap merely shifts. CreateAndMove_Speed creates the unit and passes it to Unit_Move_Speed, deleting at the end by default just as CreateAndMove does. Unit_Move_Translation_Speed adds the offset to the current position and passes the sum on, with no turning and no deletion. A unit at (2,3) given the offset (1,-1) at speed 1 heads for (3,2) and takes about 1.41 seconds; with the time-based function and a time of 1 it covers the same path in 1 second.

The case that needs a decision is a speed that is not positive. Dividing by zero in float arithmetic throws nothing; it yields infinity, or NaN when the unit already stands on its target, and a negative speed yields a negative duration. None of these should reach a tween. Unit_Move_Speed therefore returns before it does anything, including turning the unit, and the same condition covers a missing unit. Clamping to some tiny speed would only disguise a mistake as a very long move.

This has a consequence for CreateAndMove_Speed. The unit is created first, so a speed of zero leaves it standing at its start position, and because no move ever ends, it is not deleted even though deletion is on by default. I think that is the honest reading of zero speed, but an author could be surprised by it, so the Explain text of that function says so. When the unit data is missing, Create probably hands back nothing, and the check in Unit_Move_Speed absorbs that.

A zero distance with a positive speed is harmless. It gives a duration of 0, which Unit_Move can already receive from its existing callers, so I add no special case. In the trigger editor I preset the speed to 1 instead of 0, because a preset of 0 would make a freshly placed function move nothing. The presets for facing the target stay in line with the time-based versions: on when creating, off when moving an existing unit.

Two things rest on code elsewhere. The speed is strictly constant only if the tween interpolates linearly; with easing it would be the average over the path, and that still has to be checked in XTween. The distance is also measured once, at the start, so it is right for a fixed target point but does not follow something that moves. That matches the functions it sits beside, which also take a point.

A test should pin the conversion: from (0,0), a speed of 5 arrives at (3,4) after 1 second and at (6,8) after 2. It should also check that speeds of 0 and -1 leave position and rotation untouched and start no tween, that the offset version ends at start plus offset, and that the created unit is gone after arrival unless deletion is switched off. The header comment and the description of the time parameter should mention the new choice, so that a reader of either finds it.

@@ -3,7 +3,8 @@
  * killing, deleting, tweened moving and pushing with force. Most methods return at once when the
  * unit is missing. Movement goes through Unit_Move, which puts an XTween on the unit and hooks
  * EventManager's move-end handler, plus an optional delete handler, to the tween's end event;
- * CreateAndMove and Unit_Move_Translation both route into it.
+ * CreateAndMove and Unit_Move_Translation both route into it. The _Speed variants take world units
+ * per second instead of seconds; Unit_Move_Speed turns that into a duration and calls Unit_Move.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
         // the end defaults to true here.
         Unit_Move(Create(unitData, pos), moveToPos, time, autoRotate, moveEndDelete);
     }
+    [FunctionInfoAttribute(Name = "创建单位并且移动_按速度", Text = "创建一个·在·，并且移动到·，速度为每秒·，开始时面向目标点·结束后删除·", Explain = "速度不大于0时，单位会停在原地并且不会被删除")]
+    [VarDataDefaultValue(Index = 3, Value = 1)]
+    [VarDataDefaultValue(Index = 4, Value = true)]
+    static public void CreateAndMove_Speed(UnitData unitData, Vector2 pos, Vector2 moveToPos, float speed, bool autoRotate, bool moveEndDelete = true)
+    {
+        // Same defaults as CreateAndMove. Without a positive speed the unit is still created, but
+        // no move starts, so the deletion at the end never comes.
+        Unit_Move_Speed(Create(unitData, pos), moveToPos, speed, autoRotate, moveEndDelete);
+    }
     #endregion
     #region 编辑
     [FunctionInfoAttribute(Name = "设置单位缩放", Text = "设置·的缩放为·")]
@@ -112,7 +122,7 @@
     /// </summary>
     /// <param name="unit"></param>
     /// <param name="pos">目标</param>
-    /// <param name="time">需要时间(秒)</param>
+    /// <param name="time">需要时间(秒)，如需指定速度请使用Unit_Move_Speed</param>
     /// <param name="autoRotate">是否开始时自动旋转到该方向</param>
     /// <param name="moveEndDelete">是否在移动结束后删除该单位</param>
     [FunctionInfoAttribute(Name = "移动单位", Text = "移动·到·，完成所需·秒，开始时面向目标点·结束后删除·")]
@@ -138,6 +148,25 @@
             xt.E_OnRunEnd += Unit_MoveEndDelete;
         }
     }
+    /// <summary>
+    /// 单位按速度移动
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="pos">目标</param>
+    /// <param name="speed">速度(每秒移动的距离)，不大于0时不移动</param>
+    /// <param name="autoRotate">是否开始时自动旋转到该方向</param>
+    /// <param name="moveEndDelete">是否在移动结束后删除该单位</param>
+    [FunctionInfoAttribute(Name = "移动单位_按速度", Text = "移动·到·，速度为每秒·，开始时面向目标点·结束后删除·", Explain = "所需时间由距离决定，速度不大于0时不会移动")]
+    [VarDataDefaultValue(Index = 2, Value = 1)]
+    [VarDataDefaultValue(Index = 3, Value = false)]
+    static public void Unit_Move_Speed(Unit unit, Vector2 pos, float speed, bool autoRotate, bool moveEndDelete = false)
+    {
+        // A speed of zero or less never arrives, so the unit is neither turned nor moved.
+        if (!unit || speed <= 0) { return; }
+        // From (0,0) to (3,4) the distance is 5: speed 5 takes 1 second, speed 10 half a second.
+        float time = Vector2.Distance(unit.Pos2D, pos) / speed;
+        Unit_Move(unit, pos, time, autoRotate, moveEndDelete);
+    }
     static private void Unit_MoveEndDelete(XTween xt)
     {
         // Finds the Unit on the tweened GameObject; Unit_Delete skips when there is none.
@@ -159,6 +188,22 @@
             Unit_Move(unit, unit.Pos2D + pos, time, false);
         }
     }
+    /// <summary>
+    /// 单位按速度平移
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="pos">平移的坐标</param>
+    /// <param name="speed">速度(每秒移动的距离)，不大于0时不移动</param>
+    [FunctionInfoAttribute(Name = "平移单位_按速度", Text = "使·平移·坐标，速度为每秒·。", Explain = "让单位以一定速度平移指定坐标，速度不大于0时不会移动")]
+    [VarDataDefaultValue(Index = 2, Value = 1)]
+    static public void Unit_Move_Translation_Speed(Unit unit, Vector2 pos, float speed)
+    {
+        if (unit != null)
+        {
+            // pos is an offset here too, so the duration depends only on its length.
+            Unit_Move_Speed(unit, unit.Pos2D + pos, speed, false);
+        }
+    }
     #endregion
     #region 物理
     // Force
